Loading a CCAM_ASSOCIABILITE row from XML is fragile. If any of the seven expected elements is absent, the load stops with a NullReferenceException. If a numeric or date element holds text that does not parse, the field is silently overwritten with 0 or DateTime.MinValue, even when it already held a good value.

Reading from a database reader already behaves sensibly: an unreadable column leaves the field as it was. The XML path should behave the same way. A missing element or a bad value should leave the field untouched rather than crash or wipe the data.

loadFromXML reads each of the seven fields by calling item.Element(name).Value directly. For the integer fields it passes the field itself as the out argument of int.TryParse. For date_effet it does the same with DateTime.TryParse. For the two string fields it assigns the element's Value directly. The comment at the top of the method already states the two consequences. Element returns null for a missing element, so reading Value throws. A failed TryParse still writes its out argument, so the field ends up 0 or DateTime.MinValue.

The second problem comes from how the out parameter works. int.TryParse always assigns its out argument, whether parsing succeeds or not. When that argument is the field, there is no way to discard a failed result. The fix is to parse into a local and copy the local into the field only when TryParse returns true. In the same way, the element has to be fetched first and checked for null before its Value is touched.

loadFromReader already follows the behaviour I want. Each column is guarded by GynDataUtil.CanRead, and its comment says that otherwise the field keeps its current value. Making the XML loader follow the same rule gives the class one consistent contract. Whatever source fills the object, an unreadable input leaves the field alone.

Seven near-identical guarded blocks inline would make the method hard to read. The class has three kinds of fields, so I will add three small private static helpers, one each for int, string and DateTime. Each takes the XElement, the element name and the field by ref. Passing instance fields by ref is legal in C#, so each call stays a single line and the body keeps its shape of one statement per field. I will keep the helpers private. They are not part of what other code can rely on, and the public members stay exactly as they are. I will put them in their own region next to "Load ovrs", inside "Overrides & Others", with the same spacing the other members use.

I considered changing the method to return false when something could not be read. I am keeping it returning true in every case. Callers may treat false as a hard failure, and loadFromReader also always returns true. The new comment on loadFromXML will say this explicitly, and it replaces the old comment, which would otherwise describe behaviour that no longer exists.

Date parsing stays on DateTime.TryParse with the current culture. Switching to a fixed culture or an exact format could stop saved XML that parses today from parsing at all. That would be a change to what stored data is accepted, not a bug fix. Only the failure handling changes: a date that does not parse now leaves date_effet untouched instead of resetting it to DateTime.MinValue.

For strings, an element that is present but empty, such as an empty cle_acte element, still gives an empty string, exactly as today. Only a missing element is treated differently: it no longer throws, and the string keeps its current value. A null item argument still throws, because the helpers call item.Element. That is not the weakness being fixed here.

Here are two concrete examples. First, take an object already loaded with activite equal to 3, then reloaded from XML whose activite element contains "12.5". Today, int.TryParse fails, writes 0 into activite, and the method returns true, so the object now claims activite 0. After the fix, TryParse writes into a local, returns false, and activite stays 3. With "12" the result is 12 in both versions. Second, take XML that lacks the acte_asso element entirely. Today, loading throws a NullReferenceException after code_associabilite, cle_acte, activite and date_effet have already been assigned, leaving a half-loaded object. After the fix, acte_asso keeps its value, and activite_asso and regle are still read from their elements.

On the ordinary construction path through the XElement constructor, the visible outcome for bad values barely changes. The field initializers run before the base constructor, which probably calls loadFromXML. So the fields already hold 0, string.Empty and new DateTime(), and new DateTime() equals DateTime.MinValue. A bad value therefore still leaves 0 or MinValue there. The real differences are twofold: missing elements no longer throw, and reloading an existing object no longer clobbers good data. Callers that pass complete, well-formed XML get exactly the same field values as today.

Tests should cover several cases. A complete XML element must load all seven fields, as it does now. An XML element missing one child, for each type, must not throw, and that field must keep its prior value. A numeric element with "12.5" on a previously loaded object must keep the old number, while "12" must give 12. A date_effet that does not parse must leave the earlier date intact. An empty string element must still produce an empty string.

Nothing outside loadFromXML needs to change. loadFromReader, the key mapping through pkid, tableName, keyName and the constructors all stay as they are. The constructor comment about field initializers remains accurate. The XmlIgnore attributes and the serialized shape of the class are unaffected, because the new helpers are methods, not fields or properties.

@@ -82,26 +82,49 @@
         }
         public override bool loadFromXML(XElement item)
         {
-			// If an element is missing, Element returns null and Value throws. A value that does
-			// not parse still overwrites the field, with 0: "12" gives 12, but "12.5" gives 0.
-			int.TryParse( item.Element("code_associabilite").Value, out code_associabilite);
+			// A missing element, or a value that does not parse, leaves the field at its current
+			// value, as loadFromReader does for columns: "12" gives 12, but "12.5" keeps the old
+			// number. The method returns true in every case.
+			readXmlInt(item, "code_associabilite", ref code_associabilite);
 
-			cle_acte = item.Element("cle_acte").Value;
+			readXmlString(item, "cle_acte", ref cle_acte);
 
-			int.TryParse( item.Element("activite").Value, out activite);
+			readXmlInt(item, "activite", ref activite);
 
-            // Parsed with the current culture. On failure the field becomes DateTime.MinValue.
-            DateTime.TryParse(item.Element("date_effet").Value, out date_effet);
+            // Parsed with the current culture. On failure the field keeps its current value.
+            readXmlDate(item, "date_effet", ref date_effet);
 
-			acte_asso = item.Element("acte_asso").Value;
+			readXmlString(item, "acte_asso", ref acte_asso);
 
-			int.TryParse( item.Element("activite_asso").Value, out activite_asso);
+			readXmlInt(item, "activite_asso", ref activite_asso);
 
-			int.TryParse( item.Element("regle").Value, out regle);
+			readXmlInt(item, "regle", ref regle);
 
             return true;
         }
 		#endregion
+        #region "XML helpers"
+        private static void readXmlInt(XElement item, string name, ref int field)
+        {
+            XElement elt = item.Element(name);
+            int value;
+            if (elt != null && int.TryParse(elt.Value, out value))
+                field = value;
+        }
+        private static void readXmlString(XElement item, string name, ref string field)
+        {
+            XElement elt = item.Element(name);
+            if (elt != null)
+                field = elt.Value;
+        }
+        private static void readXmlDate(XElement item, string name, ref DateTime field)
+        {
+            XElement elt = item.Element(name);
+            DateTime value;
+            if (elt != null && DateTime.TryParse(elt.Value, out value))
+                field = value;
+        }
+        #endregion
 		#endregion
 	}
 }
